Code that adds a DoOn component at runtime can only learn that the GameObject was enabled or disabled. Awake, Start, re-enable and destroy are exposed only as inspector UnityEvents. There is also no way to ask which lifecycle point the component has reached, apart from whether Start has run. A caller that subscribes right after adding the component cannot tell what already happened during the add.

DoOn should offer a typed, code-facing notification for every lifecycle point it already reports. It should also expose the most recent point it reported. Both must follow the same skip rules as the existing events.

Today DoOn dispatches six UnityEvents: doOnAwake, doOnEnable, doOnStart, doOnReEnable, doOnDisable and doOnDestroy. Each one is guarded by its own rule. Awake only fires when the component is enabled. ReEnable only fires once HasStarted is true. Disable and Destroy bail out when the application is quitting or the scene is no longer loaded, and Destroy also requires the component to still be enabled. The only code-facing hook is OnActiveStateChanged, an Action<bool> raised on enable and on non-skipped disable. The only state a caller can read is HasStarted.

That leaves code subscribers half-served. The program adds the component with AddComponent<DoOn>() and immediately subscribes to OnActiveStateChanged. On an active GameObject, AddComponent runs Awake and OnEnable synchronously, before that subscription exists. The subscriber therefore misses the first enable and has no way to learn it happened. It also cannot hear Start or destroy through a typed C# event. It would have to reach into the UnityEvents with AddListener, once per event, and write six handlers.

I want one enum describing the lifecycle points DoOn reports, a C# event carrying that enum, and a read-only property holding the last stage dispatched. The enum gets a None member so the property has an honest value before anything fires. A DoOn added to an inactive object, or one that starts disabled, has not reported anything yet.

I could simply add six more Action events alongside the UnityEvents, but that multiplies declarations and gives no single place for state. Instead I route every dispatch through one private helper. It records CurrentStage, invokes the matching UnityEvent and then raises OnLifecycleStageChanged with the stage. Because each lifecycle method still holds its own guard and only calls the helper where it used to call the UnityEvent directly, the skip rules stay exactly as they are. The new event fires under precisely the same conditions as the inspector event it shadows.

The order of existing calls must not move. In OnEnable the sequence stays: doOnEnable, then OnActiveStateChanged(true), then doOnReEnable if HasStarted. The stage event for Enable sits between doOnEnable and OnActiveStateChanged, and the ReEnable stage event follows doOnReEnable. In Start, HasStarted is still set after the dispatch, so a Start subscriber sees HasStarted false, just as doOnStart listeners do today. In OnDisable, OnActiveStateChanged(false) still comes after doOnDisable, and the early return still skips both it and the new stage event. OnActiveStateChanged keeps its signature and timing, so the existing subscription compiles and behaves as before.

Take an active GameObject that gets DoOn via AddComponent and is then subscribed. Today, after AddComponent returns, the subscriber knows nothing: HasStarted is false and no callback will tell it about the enable that already happened. With the new lines, CurrentStage reads Enable at that moment. On the next frame Start runs, CurrentStage becomes Start and OnLifecycleStageChanged fires with Start. Now take a scene unload. OnDisable returns early because the scene is not loaded, so nothing is dispatched and CurrentStage stays at whatever it was, probably Start or ReEnable. That matches the UnityEvents, which also stay silent.

CurrentStage means "last notification dispatched", not "true engine state", and I document it that way. When Awake runs on a component that starts disabled, nothing fires and the stage stays None. That is consistent with doOnAwake being skipped. One reentrancy case exists. If a doOnEnable listener disables the object, OnDisable runs inside the helper and sets CurrentStage to Disable. The outer helper then still raises the Enable stage event. Subscribers receive Disable before Enable in that case, and CurrentStage ends at Disable unless HasStarted is true, in which case the ReEnable dispatch that follows overwrites it. I accept this because it mirrors how the UnityEvent calls already nest. I record the stage before invoking so that listeners reading CurrentStage see the stage being reported.

The helper takes the UnityEvent as a parameter and keeps the null-conditional invoke the file already uses, so unassigned inspector events behave as before. No new imports are needed: Action already comes from System and UnityEvent from UnityEngine.Events. The enum lives in the namespace next to the class, so callers can write LifecycleStage.Start without qualifying it through DoOn.

A test should add DoOn to an active GameObject and assert that CurrentStage is Enable right after AddComponent. After a frame it should be Start, with exactly one Start notification received. The test should then disable and re-enable the object and check the sequence Disable, Enable, ReEnable, with OnActiveStateChanged still receiving false then true. Another case should add DoOn to an inactive object and check that CurrentStage stays None. Destroying the object while its scene is unloading should produce no Destroy notification.

@@ -4,6 +4,21 @@
 
 namespace LorroRa.Utilities
 {
+    /// <summary>
+    /// The lifecycle notifications a <see cref="DoOn"/> component dispatches, in the order Unity produces them.
+    /// </summary>
+    public enum LifecycleStage
+    {
+        /// <summary>No notification has been dispatched yet.</summary>
+        None,
+        Awake,
+        Enable,
+        Start,
+        ReEnable,
+        Disable,
+        Destroy
+    }
+
     /// <summary>
     /// This function will trigger events after Awake, Start, Enable, Disable, and Destroy; passing the corresponding messages to the specified events.
     /// <para>Note that OnAwake, you do not have access to other scripts yet, that is what OnStart is for; tho it will launch <br/>
@@ -22,8 +37,19 @@
         /// </summary>
         public event Action<bool> OnActiveStateChanged;
 
+        /// <summary>
+        /// Invoked after each lifecycle notification, right after the matching UnityEvent.
+        /// Fires under the same conditions as the UnityEvents, so skipped notifications are skipped here too.
+        /// </summary>
+        public event Action<LifecycleStage> OnLifecycleStageChanged;
+
         // --- State Flags ---
         public bool HasStarted { get; private set; }
+
+        /// <summary>
+        /// The last lifecycle notification this component dispatched; None until the first one.
+        /// </summary>
+        public LifecycleStage CurrentStage { get; private set; } = LifecycleStage.None;
 
         private bool _isQuitting = false;
 
@@ -33,22 +59,22 @@
         {
             // Awake runs even when the component starts disabled, hence the check.
             if (enabled)
-                doOnAwake?.Invoke();
+                Raise(LifecycleStage.Awake, doOnAwake);
         }
 
         private void OnEnable()
         {
-            doOnEnable?.Invoke();
+            Raise(LifecycleStage.Enable, doOnEnable);
             OnActiveStateChanged?.Invoke(true);
 
             // OnEnable runs before Start, so HasStarted is still false on the first enable.
             if (HasStarted)
-                doOnReEnable?.Invoke();
+                Raise(LifecycleStage.ReEnable, doOnReEnable);
         }
 
         private void Start()
         {
-            doOnStart?.Invoke();
+            Raise(LifecycleStage.Start, doOnStart);
             HasStarted = true;
         }
 
@@ -58,7 +84,7 @@
             if (_isQuitting || !this.gameObject.scene.isLoaded)
                 return;
 
-            doOnDisable?.Invoke();
+            Raise(LifecycleStage.Disable, doOnDisable);
             OnActiveStateChanged?.Invoke(false);
         }
 
@@ -70,7 +96,19 @@
 
             // doOnDestroy fires only if the component is still enabled when destroyed.
             if (enabled)
-                doOnDestroy?.Invoke();
+                Raise(LifecycleStage.Destroy, doOnDestroy);
+        }
+
+        // --- Dispatch ---
+
+        /// <summary>
+        /// Records the stage, then notifies the inspector event followed by code subscribers.
+        /// </summary>
+        private void Raise(LifecycleStage stage, UnityEvent unityEvent)
+        {
+            CurrentStage = stage;
+            unityEvent?.Invoke();
+            OnLifecycleStageChanged?.Invoke(stage);
         }
 
         // --- Tracking Application State ---
